A night route such as 22:00 to 06:00 becomes a single time span whose start is later than its end, so the hours across midnight are not expressed properly. Let callers get such a span as two, split at midnight, with the early hours on the following weekday. Existing construction must give the same values as today.

The constructor reads the hour, minute and second of HoraInicio and HoraFinal and places both on the same date, 1970-01-01. That works while the final hour comes later. For a route from 22:00:00 to 06:00:00, however, the start is 79200 and the end is 21600, and nothing marks the end as belonging to the next day. A reader of the span probably takes start and end as bounds within one day, in which case this pair matches no time at all.

One object has one start, one end and one set of weekday flags, so it cannot describe both sides of midnight. I therefore add a method that returns an array, and leave the constructor's results alone. Swapping the two values would be wrong, because it would select the daytime hours instead. The array also suits the existing sender, since enviarTimeSpans takes a params array of TimeSpans. The code that builds new TimeSpans(rota, time) still has to call the new method to benefit, and that is a separate step.

The weekday shift matters most. Take a route from 22:00:00 to 06:00:00 with only Sexta set. Today it gives one span, 79200 to 21600, with fri at 1. The new method returns 79200 to 86399 with fri at 1, and 0 to 21600 with sat at 1 and fri at 0. Saturday's flag has to wrap round to sun. The holiday flags are the same in both parts, because the span does not know whether the following day is a holiday.

When start is not later than end, the method returns the same instance in a one-element array, so 30600 to 64800 is unchanged. A route ending at exactly 00:00:00 yields a second span from 0 to 0, which covers only the midnight instant, and I accept that. Tests should pin down the Friday example, the Saturday to Sunday wrap, equal start and end, and that the original object keeps its values after a split.

@@ -47,7 +47,8 @@
             {
                 // Example: HoraInicio 08:30:00 gives 8 * 3600 + 30 * 60 = 30600 and HoraFinal
                 // 18:00:00 gives 64800; only Hour, Minute and Second of the route values are read,
-                // so their dates are ignored.
+                // so their dates are ignored. A night route from 22:00:00 to 06:00:00 gives start
+                // 79200 and end 21600; DividirNaMeiaNoite turns that into two spans.
                 tI = new DateTimeOffset(1970, 1, 1, rota.HoraInicio.Hour, rota.HoraInicio.Minute, rota.HoraInicio.Second, TimeSpan.Zero);
                 tF = new DateTimeOffset(1970, 1, 1, rota.HoraFinal.Hour, rota.HoraFinal.Minute, rota.HoraFinal.Second, TimeSpan.Zero);
 
@@ -68,6 +69,29 @@
             }
         }
 
+        // Splits a span that crosses midnight (start after end) in two. The part after midnight
+        // falls on the next weekday, so its day flags move one day on; holiday flags are kept.
+        public TimeSpans[] DividirNaMeiaNoite()
+        {
+            if (start <= end)
+            {
+                return new[] { this };
+            }
+
+            var antes = (TimeSpans)MemberwiseClone();
+            antes.end = 86399;
+            var depois = (TimeSpans)MemberwiseClone();
+            depois.start = 0;
+            depois.sun = sat;
+            depois.mon = sun;
+            depois.tue = mon;
+            depois.wed = tue;
+            depois.thu = wed;
+            depois.fri = thu;
+            depois.sat = fri;
+            return new[] { antes, depois };
+        }
+
         public long time_zone_id { get; set; }
         public int start { get; set; }
         public int end { get; set; }
